Ronekt's fireball ability mixes several jobs into one long OnEnter. The tuning numbers for duration, damage, speed, blast radius and upward push sit as bare literals across long lines. The fireball prefab's explosion component is fetched twice in a row, and a child locator is kept as a field for no reason. I want the tuning values named in one place and muzzle lookup and prefab setup split out, so the ability is easy to read and retune. Behaviour must stay exactly as it is: the same timing, damage, speed, blast settings and ignite flag, on authority and non-authority alike.

Right now OnEnter does everything itself. It sets bloom, computes `duration = 0.2f / this.attackSpeedStat`, plays the gesture and sets the aim timer. It then builds the aim ray and reaches through the model's ChildLocator for "MuzzleRight". After that it takes the LemurianBruiser fireball prefab, calls `GetComponent<ProjectileImpactExplosion>()` twice to set `blastRadius = 10` and `bonusBlastForce = Vector3.up * 20`, ORs in IgniteOnHit, and on authority fires with `damageStat*1f` at speed `60f`. Every tuning value is an anonymous literal. The 60 and the 1 are buried in a single very long FireProjectile call. `childLocator` is a class field even though nothing outside OnEnter touches it.

I want to name those values as private constants at the top of the class: base duration, damage coefficient, projectile speed, blast radius, upward blast force and the muzzle name. I also want two small helpers. One finds the muzzle transform. The other applies the blast and ignite settings to the prefab and returns it. OnEnter then reads as a short sequence: compute duration, animate, get aim ray and muzzle, configure prefab, fire on authority. Inside the prefab helper the explosion component is fetched once into a local and both fields are set on it. That removes the repeated GetComponent call. The helper can be static because it touches only the shared prefab and constants.

One tempting simplification is to move the aim ray and muzzle lookup inside the `isAuthority` branch, since only the fire call uses them. I won't do that. Today a model without a ChildLocator throws on every peer, and it throws before the prefab is touched. Moving the lookup would change that on non-authority clients and would let the prefab be configured first. So I keep the order exactly: aim ray, then muzzle, then prefab configuration, then the authority-only fire. For the same reason I keep the prefab mutation inside OnEnter on all peers rather than moving it to a static constructor or a one-time initialiser. That would change when the shared prefab is altered, and other states that use the same prefab could see the change at a different time.

The `childLocator` field becomes a local inside the muzzle helper. It is private and only read in OnEnter, so no other code can depend on it. The comment about needing a ChildLocator with a MuzzleRight child moves along with the lookup, and it stays true because the constant still holds "MuzzleRight". The comment about OR-ing the ignite flag moves with that line into the prefab helper and stays accurate. FixedUpdate ends with a `return;` that is the last statement of its if-block and of the method, so I drop it. The state still calls SetNextStateToMain once `fixedAge >= duration` on authority.

The values must come out identical. `blastRadius` was assigned the int literal 10, which was implicitly converted to float. The constant is 10f, so the field gets the same 10.0. `Vector3.up * 20` becomes `Vector3.up * upwardBlastForce` with 20f, which gives the same (0, 20, 0). The force argument still comes from `FireMegaFireball.force`. The crit roll, damage colour, null target and speed keep their positions in the call.

Two worked examples. With attackSpeedStat 2, the duration is 0.2 / 2 = 0.1 seconds before and after, so the authority leaves the state once fixedAge reaches 0.1. With damageStat 12, the projectile is fired with 12 * 1 = 12 damage, at speed 60, from the MuzzleRight position along the aim direction, in both versions. The prefab ends up with blast radius 10 and upward force 20 either way. Entering the state repeatedly keeps reassigning the same values and leaves IgniteOnHit set.

A test should pin down the prefab after one OnEnter and after two. It should check blastRadius 10, bonusBlastForce (0, 20, 0) and IgniteOnHit present. It should check that duration equals 0.2 divided by attack speed for a couple of attack speeds, and that a non-authority peer configures the prefab but fires nothing. It should also check that a model with no ChildLocator still fails before the prefab is touched, as it does now.

@@ -14,31 +14,45 @@
 {
     public class Ronekt : BaseSkillState
     {
+        private const float baseDuration = 0.2f;
+        private const float damageCoefficient = 1f;
+        private const float projectileSpeed = 60f;
+        private const float blastRadius = 10f;
+        private const float upwardBlastForce = 20f;
+        private const string muzzleName = "MuzzleRight";
         private float duration;
-        private ChildLocator childLocator;
         public override void OnEnter()
         {
             base.OnEnter();
             characterBody.SetSpreadBloom(0.2f, false);
-            duration = 0.2f / this.attackSpeedStat;
+            duration = baseDuration / this.attackSpeedStat;
             PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
             base.characterBody.SetAimTimer(2f);
             Ray aimRay = base.GetAimRay();
-            Transform modelTransform = base.GetModelTransform();
-            // The muzzle is found through the model's child locator, so the model needs one with a
-            // MuzzleRight child.
-            childLocator = modelTransform.GetComponent<ChildLocator>();
-            Transform muzzleTransform = childLocator.FindChild("MuzzleRight");
-            GameObject prefab = EntityStates.LemurianBruiserMonster.FireMegaFireball.projectilePrefab;
-            prefab.GetComponent<ProjectileImpactExplosion>().blastRadius = 10;
-            prefab.GetComponent<ProjectileImpactExplosion>().bonusBlastForce = Vector3.up * 20;
-            // OR-ing the flag leaves it set, so repeated entries change nothing further.
-            prefab.GetComponent<ProjectileDamage>().damageType |= DamageType.IgniteOnHit;
+            Transform muzzleTransform = FindMuzzle();
+            GameObject prefab = ConfigureFireballPrefab();
             if (base.isAuthority)
             {
                 // The projectile starts at the muzzle but travels along the aim ray's direction.
-                ProjectileManager.instance.FireProjectile(prefab, muzzleTransform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat*1f, EntityStates.LemurianBruiserMonster.FireMegaFireball.force, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, 60f);
+                ProjectileManager.instance.FireProjectile(prefab, muzzleTransform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * damageCoefficient, EntityStates.LemurianBruiserMonster.FireMegaFireball.force, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, projectileSpeed);
             }
+        }
+        private Transform FindMuzzle()
+        {
+            // The muzzle is found through the model's child locator, so the model needs one with a
+            // MuzzleRight child.
+            ChildLocator childLocator = base.GetModelTransform().GetComponent<ChildLocator>();
+            return childLocator.FindChild(muzzleName);
+        }
+        private static GameObject ConfigureFireballPrefab()
+        {
+            GameObject prefab = EntityStates.LemurianBruiserMonster.FireMegaFireball.projectilePrefab;
+            ProjectileImpactExplosion impactExplosion = prefab.GetComponent<ProjectileImpactExplosion>();
+            impactExplosion.blastRadius = blastRadius;
+            impactExplosion.bonusBlastForce = Vector3.up * upwardBlastForce;
+            // OR-ing the flag leaves it set, so repeated entries change nothing further.
+            prefab.GetComponent<ProjectileDamage>().damageType |= DamageType.IgniteOnHit;
+            return prefab;
         }
         public override void FixedUpdate()
         {
@@ -46,7 +60,6 @@
             if (base.fixedAge >= duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
-                return;
             }
         }
         public override void OnExit()
